The day details form can print a slip whose parts do not belong together. Totals, bill counts and the closed/open status come from whenever the date was last queried, while stock is read when print is pressed and the heading takes the date currently picked. Bills entered in between are missing from the totals, and after a failed read another day's figures can appear under the new date. A slip should be built from figures read for its own date when it is printed, with the screen showing those same figures. A day whose read fails should show blank, never old data.

The form keeps two results from its last query, collectData and classItems, and the status sits in lblState. Printing passes all three to PrintBill.PrintDayBalancesBill, but it calls PosSaleBillManager.GetBillStocks at that point and takes the date from dtpDate.Value. One slip is therefore put together from two readings, and nothing ties the older one to the moment of printing, or even to the date in the heading.

The ordinary way this goes wrong is time passing. Suppose the form is opened for today when cash sales stand at 120.00, and a further bill of 50.00 is saved before print is pressed. The present lines hand over the cached 120.00 next to stock fetched after that bill, so the slip probably does not tally with itself. If the day has been closed meanwhile, the slip also still carries 未日结 from the label.

The refusal test suffers from the same staleness. It looks at the cached classItems, so a form opened before the first bill of the day keeps answering 该日没有单据，不能打印！ after bills exist, until the date is changed or the form is reopened. Nothing is wrong with the test itself; it is simply asked about an old reading.

The second way is a read that fails. Query sets lblState first, then assigns collectData, then classItems, and clears the grids only after that. Say the form shows 2024-03-05, the date moves to 2024-03-06, and GetCollectData throws. The label now speaks for the 6th while both tables and both grids still hold the 5th. If the program carries on after the exception, which depends on how it handles unhandled errors and still has to be checked, pressing print gives a slip headed 2024-03-06 with the takings of the 5th.

The cure for printing is to read the day again at the start of btnPrint_Click, before the refusal test. I have Query take the date as a parameter, so the print handler picks the date once and uses that one value for the query, the stock and the heading. In the first example the slip then carries 170.00, matching the stock read right after it, and a day closed in the meantime prints as 已日结. If the read throws, the handler ends there and no slip with the wrong day's figures is produced.

I considered going the other way and fetching the stock inside Query, so that everything comes from one cached set. That would make the parts agree, but they would agree on an old state, and a slip printed for a day still in progress would be out of date. It would also add a stock read to every date change, even when nobody prints. Reading again on print costs three calls on a deliberate click, which seems the better bargain.

For the failed read I empty the form before reading anything: both fields go back to null, the label is blanked and both grids are cleared. The three values are then read into locals and assigned only once all of them have arrived. In the second example the form is blank under 2024-03-06 instead of showing the 5th, and the exception still travels as it does today. Blanking is safer than restoring the former figures, because the picker has already moved on.

Since the emptying happens at the top, the two separate Rows.Clear calls further down have no work left and go away. The replacement of null results by empty containers stays, so the loops still see a table or a list. The null part of the refusal test can no longer be true once Query has returned, but it does no harm and I leave that line alone. The comments that describe the caching need to change with the behaviour.

Some things remain as they are. The reads are still separate calls, so a bill saved in the instant between them could still slip through; closing that gap would need a single combined read in the business layer, and what matters here is shrinking minutes to a moment. Outside this form, other code only creates it with its parameterless constructor or checks whether a form is of its type, and that does not change. What an operator will notice is that pressing print also refreshes the grids and the status.

A test should pin down three cases. With a bill added after the form has loaded, the totals given to the printer include it and the grid shows the same amount. With no bills at load and one added later, printing goes ahead, while a day that is still empty is refused with the same message. With a read that throws on a date change, the label and both grids end up empty, and a later print uses only figures for the date now picked.

@@ -1,8 +1,9 @@
 /*
  * Form for a chosen date that shows whether the day is closed, payment totals by bill type and pay
  * style, and bill counts by type, and that reprints the day-end slip. Load sets the date to today
- * and queries; each date change runs Query again. Query refills both grids and caches the
- * collected tables, which printing reuses along with stock data fetched at print time.
+ * and queries; each date change runs Query again. Query empties the form, reads the chosen day
+ * and refills both grids. Printing runs Query once more and then fetches the stock data, so the
+ * slip is made from figures read for its own date at print time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public partial class DayBanalcesDetails : SkinForm
     {
         /// <summary>
-        /// Holds the result of the last Query and is reused when printing.
+        /// Holds the result of the last Query, or null when its reads did not all succeed.
+        /// Printing refreshes it before use.
         /// </summary>
         private DataTable collectData;
         /// <summary>
@@ -36,24 +38,46 @@
         private void DayBanalcesDetails_Load(object sender, EventArgs e)
         {
             dtpDate.Value = DateTime.Now.Date;
-            Query();
+            Query(dtpDate.Value.Date);
         }
 
         private void dtpDate_ValueChanged(object sender, EventArgs e)
         {
-            Query();
+            Query(dtpDate.Value.Date);
         }
 
-        private void Query()
+        /// <summary>
+        /// Forgets the previous result and empties everything that was shown for it.
+        /// </summary>
+        private void ClearResult()
         {
-            DateTime date = dtpDate.Value.Date;
-            lblState.Text = DayBanalcesManager.GetIsEndOfDay(date) ? "已日结" : "未日结";
+            collectData = null;
+            classItems = null;
+            lblState.Text = string.Empty;
+            dgvCollect.Rows.Clear();
+            dgvCount.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Reads the figures of the given day and shows them.
+        /// </summary>
+        private void Query(DateTime date)
+        {
+            // The old result goes first. If one of the reads below fails, the form stays empty
+            // instead of showing another day's figures under the new date.
+            ClearResult();
+
+            string state = DayBanalcesManager.GetIsEndOfDay(date) ? "已日结" : "未日结";
             // Null results are replaced with empty containers so the loops below just show
             // nothing.
-            collectData = PosMulAccountBLL.GetCollectData(date) ?? new DataTable();
-            classItems = PosSaleBillManager.GetBillClassItems(date) ?? new List<DataTable>();
+            DataTable collect = PosMulAccountBLL.GetCollectData(date) ?? new DataTable();
+            List<DataTable> items = PosSaleBillManager.GetBillClassItems(date) ?? new List<DataTable>();
 
-            dgvCollect.Rows.Clear();
+            // Status and tables are taken over together, once all of them have been read.
+            lblState.Text = state;
+            collectData = collect;
+            classItems = items;
+
             foreach (DataRow row in collectData.Rows)
             {
                 int billtype = Convert.ToInt32(row["billtype"]);
@@ -62,7 +86,6 @@
                 // on a BackBill row displays as -30.00.
                 dgvCollect.Rows.Add(EnumDescription.GetFieldText((BillTypes)billtype), row["paystyle"], billtype == (int)BillTypes.BackBill ? "-" + sumtotal : sumtotal);
             }
-            dgvCount.Rows.Clear();
             if (classItems.Count > 0)
             {
                 foreach (DataRow row in classItems[0].Rows)
@@ -74,13 +97,16 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // The day is read again before printing, because bills may have been added or the day
+            // closed since the last query. The same date is used for every part of the slip.
+            DateTime date = dtpDate.Value.Date;
+            Query(date);
             // Printing is refused when there are fewer than two tables or the second one is empty.
             if (classItems == null || classItems.Count < 2 || classItems[1].Rows.Count == 0)
             {
                 MessageBoxForm.ExtMessageBox.Show("该日没有单据，不能打印！");
                 return;
             }
-            DateTime date = dtpDate.Value.Date;
             // The label text is passed along so the slip shows the same closed/open status as the
             // screen.
             PrintBill.PrintDayBalancesBill(collectData, classItems, PosSaleBillManager.GetBillStocks(date), date.ToString("yyyy-MM-dd"), lblState.Text);
